Posting a card always waits a hard-coded 90 seconds before giving up, while the read calls take their timeout from configuration. A deployment whose card endpoint is slower, or one that wants to fail sooner, has no way to adjust it short of changing the code. The post timeout should be settable through configuration, and keep today's 90 seconds when nothing is set.

Today the constructor reads two values from configuration, the base URL under "OnereportAPI" and a timeout under "TimeoutRequest". It converts the timeout with Convert.ToInt32, so a missing key becomes 0 and a non-numeric one throws right there. GetSite and GetCard use that configured timeout. InsertCard does not. It builds its client with TimeSpan.FromSeconds(90), and its doc comment says outright that the value is fixed rather than configured. The write path is the one most likely to need a different limit from the reads, and it is the only one that cannot be tuned.

I could simply point InsertCard at TimeoutRequest. That would quietly shorten posts in any deployment that set a small read timeout, and it would change behaviour for existing setups, so I do not want that. A separate optional key, "TimeoutInsertRequest", keeps the two concerns apart. I will store its value in its own field, which starts at a 90-second default. The constructor overwrites the field only when the key yields a positive number. I am keeping Convert.ToInt32 for parsing so the new key behaves like the existing one and the constructor comment above it still holds. One consequence is that a non-numeric value will throw in the constructor, just as a bad "TimeoutRequest" does.

Not-positive values need care. Convert.ToInt32 gives 0 for a missing key, and HttpClient rejects a zero or negative Timeout when it is set. So any result of 0 or less leaves the default in place rather than reaching the client. When no configuration is passed at all, the constructor's if block is skipped and the field keeps its initializer of 90, which matches what InsertCard does now. InsertCard then reads the field instead of the literal, and its summary comment must stop saying the timeout is fixed. Nothing about the request itself changes: the URL, headers, body and the 1/0 result stay as they are.

Some examples. With the key absent, both the present code and the new code post with a 90-second timeout. With "TimeoutInsertRequest" set to "180", today's code still gives up after 90 seconds, while the new code waits 180. With "0" or "-5", the new code falls back to 90 instead of letting HttpClient throw on the setter. With "abc", the constructor throws a FormatException, the same way it already does for a malformed "TimeoutRequest".

A test should pin down four things. First, a service built with a null configuration still posts with a 90-second limit. Second, a positive configured value reaches the client. Third, zero or a negative value is ignored. Fourth, the read methods keep using "TimeoutRequest" whatever the new key holds. Because each method creates its own HttpClient, the timeout is easiest to observe against a slow local endpoint, checking when the TaskCanceledException surfaces. Probably no caller needs to change, since the method signatures are untouched.

@@ -24,6 +24,12 @@
         /// </summary>
         private string UrlApi;
         private int TimeoutRequest;
+        private const int DefaultTimeoutInsertRequest = 90;
+        /// <summary>
+        /// Timeout in seconds for posting a card, read from "TimeoutInsertRequest". It stays at
+        /// 90 when no configuration is given or the key is missing or not positive.
+        /// </summary>
+        private int TimeoutInsertRequest = DefaultTimeoutInsertRequest;
         public SiteBillService(IConfiguration config)
         {
             _config = config;
@@ -34,6 +40,13 @@
                 // Convert.ToInt32 turns a missing (null) value into 0, while a non-numeric value
                 // throws here in the constructor; "30" gives a 30-second timeout.
                 TimeoutRequest = Convert.ToInt32(_config.GetValue<string>("TimeoutRequest"));
+                // Posting a card has its own optional timeout; 0 or less keeps the default,
+                // since HttpClient does not accept a zero or negative timeout.
+                int insertTimeout = Convert.ToInt32(_config.GetValue<string>("TimeoutInsertRequest"));
+                if (insertTimeout > 0)
+                {
+                    TimeoutInsertRequest = insertTimeout;
+                }
             }
         }
 
@@ -122,13 +135,14 @@
         }
         /// <summary>
         /// Posts a card and reports the outcome as 1 for a success status with a non-empty body,
-        /// otherwise 0. Its timeout is a fixed 90 seconds rather than the configured value.
+        /// otherwise 0. Its timeout comes from the separate "TimeoutInsertRequest" setting,
+        /// 90 seconds unless configured, rather than the shared "TimeoutRequest" value.
         /// </summary>
         public async Task<int> InsertCard(UserCardModel model, string token)
         {
             try
             {
-                using (HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(90) })
+                using (HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(TimeoutInsertRequest) })
                 {
 
                     JsonSerializerSettings jsons = new JsonSerializerSettings();
